A device that has become the host can't step down. Its browser keeps the host's cookie, so every later request is the host's again, even when someone only wants to carry on as a guest during a running game. Let a device give up the seat, effective for the current request too, and report when it is too late to do so. Admission otherwise stays as it is.

Today the seat only moves one way. Admit treats a local connection presenting the host's cookie as the host, and lets a local device take the seat while no game is running. Give hands the cookie out and marks the request. Nothing takes the cookie back, so a device that was host once is host on every later request for as long as its browser holds the cookie. I know the web layer runs Admit ahead of every request and calls Give itself, so an operation that undoes Give fits beside it.

Stepping down has two halves. The browser has to forget the cookie, or the next request brings it back. The current request also needs a new answer, because Admit has already stored one in ctx.Items and returns it through `marked is true`. If the stored value is true, a later Admit in the same request returns true today whatever happens to the response cookies. With false written there, the same call returns false. Simply removing the entry would not work: Admit would go past the lookup and decide afresh from the request, which still carries the cookie it arrived with.

Timing matters. Once headers are sent the cookie can't be changed, and Give's own comment says it marks the request as the host anyway. I don't want to mirror that here. A request marked as a guest whose cookie survives would report success, and the device would be host again on its next request. So with a started response and a stored answer of true, the new operation returns false and leaves that true alone. With an unstarted response it clears the cookie, stores false and returns true, and the caller can tell the user which of the two happened.

I considered changing the host key instead, but that would unseat every browser holding it, when only one device asked to leave. I also considered remembering that a device declined, so that Admit would not seat it again between games. That needs a second cookie and changes who may take a free seat, which is more than is wanted. A device that steps down is therefore a guest while the game runs, and the usual rule applies again once none is running. The summary on Admit should say so, and its comment about earlier decisions has to cover this new source as well as Give.

Tests should pin down four things: a held cookie followed by stepping down makes Admit false for the rest of the request; the response expires the cookie under the name that Name(ctx) gives; a follow-up local request without the cookie is a guest during a game and is seated when none runs on a non-dedicated server; and a started response returns false with the stored answer untouched. Seating and stepping down within one request deserves a case too, since the expiring cookie must be what the browser ends up with.

@@ -23,10 +23,13 @@
 
     /// <summary>Admission for this request: a local connection presenting the host's cookie is the
     /// host, and while no game is running a local device may take the seat. A dedicated server
-    /// never hands the seat out this way. The answer is remembered for the rest of the request.</summary>
+    /// never hands the seat out this way. A device that has given the seat up no longer presents the
+    /// cookie, so it is a guest until the seat is free to take again. The answer is remembered for
+    /// the rest of the request.</summary>
     public static bool Admit(HttpContext ctx, GameService game)
     {
-        // A decision already made earlier in this request wins, including one written by Give.
+        // A decision already made earlier in this request wins, including one written by Give or
+        // Release.
         if (ctx.Items.TryGetValue(ItemKey, out var marked))
             return marked is true;
         var host = false;
@@ -44,6 +47,26 @@
         return host;
     }
 
+    /// <summary>Gives the seat up: the browser is told to forget the host's cookie, and the rest of
+    /// this request is treated as a guest's. The device then stays a guest while a game runs, unless
+    /// <see cref="Give"/> seats it again; once none is running, <see cref="Admit"/> applies as usual.
+    /// The host key itself does not change, so another browser holding the cookie keeps its
+    /// seat.</summary>
+    /// <returns>False when the response has already started. Nothing changes then: the cookie can't
+    /// be cleared any more, so the device would be the host again on its next request.</returns>
+    public static bool Release(HttpContext ctx)
+    {
+        if (ctx.Response.HasStarted)
+            return false;
+        // The name and path must match the cookie Give wrote, or the browser keeps it. Both use the
+        // default path.
+        ctx.Response.Cookies.Delete(Name(ctx));
+        // Written as an answer rather than removed: without one, a later Admit in this request would
+        // read the cookie the request arrived with and seat the device again.
+        ctx.Items[ItemKey] = false;
+        return true;
+    }
+
     public static void Give(HttpContext ctx, GameService game)
     {
         // Once headers are sent the cookie can't be set; the request is still marked as the host,
